The returnable amount that CheckOCSums works out for a settlement merchant is wrong in two situations. When every shipment of a shipping, return and sales type combination is past its end date and there is no adjustment, the valid-period limit is skipped and the expired amount stays returnable. When a combination has an adjustment but no shipment, the adjustment is lost. The limit should always apply, with shipments lacking an end date still counting as outside it, and adjustments should count on their own. Combinations with neither shipments nor adjustments should still stay out of the total.

CheckOCSums builds type_sums in #mchsums by running updates over the same column. Shipments set it, returns are subtracted, adjustments are added, a limit is applied, and occupancy is taken off. Each step joins its subquery with INNER JOIN, so a step that finds no matching row leaves the column as the earlier step left it. That is harmless for returns, where no match means nothing to subtract. It is not harmless for the limit.

The limit is meant to be the smaller of type_sums and the valid-period shipments plus adjustments; the SQL comment above it says as much. Its subquery keeps only shipments with sums_enddate on or after GETDATE(), then unions the adjustments. If a combination has no such shipment and no adjustment, the subquery yields no row for it. The join drops the combination and the limit never runs. The ISNULL(bb.sums,0) inside the CASE suggests that zero is the intended limit there, but that expression is never reached.

Take 1000 shipped at backrate 30, all of it expired, with 50 returned and no adjustment. The present statements set type_sums to 300, then 250, and the limit step finds nothing, so 250 stays returnable. Add an adjustment of 1 and the subquery does yield a row, with sums of 1, so 251 is cut to 1. Granting the merchant one more unit lowers the figure by 249, which cannot be right.

The second fault comes from NULL. type_sums is only given a value by the shipment step, and only for combinations with a shipment. An adjustment of 20 on a combination without shipments computes NULL plus 20, which is NULL, and SUM(type_sums) skips it. Someone has recorded an allowance for the merchant and the check ignores it.

Both faults share one cause: a single column carries the running result, so the outcome depends on which earlier steps happened to match. I want each step to record only its own amount, and type_sums to be worked out once when all the amounts are known. The table therefore gets separate columns for shipments, valid-period shipments, returns and adjustments, next to the q_sums column it already has for occupancy.

A smaller remedy would be to turn the limit's INNER JOIN into a LEFT JOIN and wrap type_sums in ISNULL in the adjustment step. That fixes the first fault, but the second then depends on which of the earlier steps also get the ISNULL. It also keeps a second full copy of the shipment query and of the adjustment query, whose filters have to be kept in step by hand. The duplication could let the limit drift from the amount it limits, so I prefer to remove it.

The shipment query already joins u_sellstyle as sty, which is where sums_enddate lives. One scan can therefore produce both totals, the second through a CASE on sty.sums_enddate>=GETDATE(). A combination whose shipments have all expired now gets a real 0 in yx_sums instead of a missing row, and that 0 is exactly what the limit needs.

Adjustments sit on both sides of the present comparison: they are in type_sums and in the limit as well. The smaller of shipments minus returns plus adjustments, and valid shipments plus adjustments, equals the smaller of shipments minus returns and valid shipments, with adjustments added afterwards. I use that shorter form. Occupancy is subtracted after the limit today, and it has to stay outside the comparison in the new calculation too.

For an ordinary combination the figure does not move. With 1000 shipped at backrate 30, 50 returned, 20 adjusted and 180 still in period, the present path goes 300, 250, 270 and is then cut to 200. The new calculation compares 250 with 180, takes 180, adds 20 and also gives 200. The expired example compares 250 with 0 and gives 0, and the lone adjustment compares 0 with 0 and gives 20.

I considered defaulting every column to zero so that no NULL remains, but that goes too far. The return step reads t.fh_typename through a type lookup, so one return type can probably pair with several shipping types, and the same return would then be charged to each of them. Today the pairs without shipments stay NULL and do not drag the total down. With zeros everywhere, those pairs would go negative and SUM would count the return more than once.

So the calculation runs only for rows where fh_sums or tz_sums is not NULL. A combination with neither keeps type_sums NULL and stays out of SUM, as it does now, even if it has returns or occupancy. A merchant with nothing but such combinations still gets a NULL total. This is also why the two columns must stay nullable: NULL there means no matching source rows, which is different from a sum of 0.

A combination with an adjustment and no shipment now takes part fully, which cuts both ways. With 20 adjusted and 90 occupied it comes to minus 70 and lowers the total, where before it was NULL. That is how a combination with shipments already behaves, so I accept it rather than add a floor at zero that no other case has. Rows without sums_enddate need care too: the present comparison leaves them out of the valid amount, and the CASE does the same through its ELSE 0. If a combination consists only of such rows and has no adjustment, its limit becomes 0, so it is worth checking whether confirmed shipments are ever stored without that date.

The business layer calls this method with the request id, the merchant and three type names and keeps the returned DbObject as the total quota. The signature stays as it is, and so does the insert that sums type_sums into #res. The comment above the script has to be rewritten, because it describes the running column and says that rows without a shipment stay NULL, which stops being true for adjusted ones.

Tests should pin the two faulty cases first: all shipments expired without an adjustment gives 0, and an adjustment of 20 without shipments gives 20. The ordinary example should stay at 200. I would also cover a combination that has only returns, to show that it leaves the total alone, and one with occupancy of 90 on top of the 200, which must give 110. A last case with one expired and one current shipment checks that the single scan splits the two amounts correctly.

@@ -26,14 +26,18 @@
         /// <param name="merchant_id">一级结算方merchantid</param>
 		public DbObject CheckOCSums(DbFactory db, string id, string merchant_id, string fh_typename, string th_typename, string salestype)
         {
-            // The script fills #mchsums in a fixed order, each step matched on merchant, shipping
-            // type, return type and sales type. It seeds one row for each pairing of a
-            // c_myn_oc_type row with a b_looksub row of code 3010. It then sets type_sums from
-            // confirmed shipments of child merchants (backrate percent × nums × s_price),
-            // subtracts returns, adds adjustments and caps the result. Rows no shipment matches
-            // keep NULL, stay NULL, and drop out of SUM. Example: 1000 shipped at backrate 30
-            // gives 300, minus 50 returned, plus 20 adjusted is 270; valid-period shipments of 180
-            // plus 20 cap it at 200.
+            // The script seeds #mchsums with one row for each pairing of a c_myn_oc_type row with a
+            // b_looksub row of code 3010. Each following step, matched on merchant, shipping type,
+            // return type and sales type, fills only its own column: fh_sums and yx_sums hold the
+            // returnable amount (backrate percent × nums × s_price) of all confirmed shipments of
+            // child merchants and of those still within sums_enddate (no date counts as expired),
+            // th_sums the returns, tz_sums the adjustments and q_sums the occupancy. type_sums is
+            // worked out once, after all of them, as the smaller of fh_sums − th_sums and yx_sums,
+            // plus tz_sums, minus q_sums. Example: 1000 shipped at backrate 30 gives 300, minus 50
+            // returned is 250; a yx_sums of 180 caps it at 180, and 20 adjusted makes 200. When
+            // every shipment has expired, yx_sums is 0 and only the 20 is left; an adjustment of 20
+            // without any shipment counts as 20 too. A row with neither shipment nor adjustment
+            // keeps type_sums NULL and drops out of SUM.
             string sql = @"
 --结算方金额信息
 IF OBJECT_ID('tempdb..#res')<>0 DROP TABLE #res;
@@ -54,6 +58,10 @@
     fh_typename VARCHAR(50),
 	th_typename VARCHAR(50),
 	salestype VARCHAR(50),
+    fh_sums DECIMAL(18,6),--发货金额*退货率(NULL表示没有发货)
+    yx_sums DECIMAL(18,6),--有效期内的发货金额*退货率
+    th_sums DECIMAL(18,6),--退货金额
+    tz_sums DECIMAL(18,6),--调整金额(NULL表示没有调整)
     type_sums DECIMAL(18,6),--类型可退金额
     q_sums DECIMAL(18,6),--审批占用金额
 )
@@ -63,10 +71,12 @@
 FROM c_myn_oc_type aa,b_looksub bb
 WHERE bb.code=3010
 
---发货金额
-UPDATE aa SET aa.type_sums=ISNULL(bb.type_sums,0)
+--发货金额(全部,有效期内)
+UPDATE aa SET aa.fh_sums=ISNULL(bb.fh_sums,0),aa.yx_sums=ISNULL(bb.yx_sums,0)
 FROM #mchsums aa INNER JOIN (
-	SELECT @merchant_id AS merchant_id,a.selltype AS fh_typename,t.th_typename,a.salestype,SUM((ISNULL(a.backrate,0)/100.0)*b.nums*b.s_price) AS type_sums 
+	SELECT @merchant_id AS merchant_id,a.selltype AS fh_typename,t.th_typename,a.salestype,
+	SUM((ISNULL(a.backrate,0)/100.0)*b.nums*b.s_price) AS fh_sums,
+	SUM(CASE WHEN sty.sums_enddate>=GETDATE() THEN (ISNULL(a.backrate,0)/100.0)*b.nums*b.s_price ELSE 0 END) AS yx_sums
 	FROM u_sell a (NOLOCK) 
 	INNER JOIN u_sellstyle sty (NOLOCK) ON a.id=sty.code
 	INNER JOIN c_myn_oc_style oc (NOLOCK) ON sty.style_id=oc.style_id
@@ -80,9 +90,9 @@
 )bb ON aa.merchant_id=bb.merchant_id AND aa.fh_typename=bb.fh_typename AND aa.th_typename=bb.th_typename AND aa.salestype=bb.salestype
 
 --退货金额
-UPDATE aa SET aa.type_sums=aa.type_sums-ISNULL(bb.type_sums,0)
+UPDATE aa SET aa.th_sums=ISNULL(bb.th_sums,0)
 FROM #mchsums aa INNER JOIN (
-	SELECT @merchant_id AS merchant_id,t.fh_typename,a.selltype as th_typename,a.salestype,SUM(b.nums*b.s_price) AS type_sums 
+	SELECT @merchant_id AS merchant_id,t.fh_typename,a.selltype as th_typename,a.salestype,SUM(b.nums*b.s_price) AS th_sums
 	FROM u_outindentset a (NOLOCK) 
 	INNER JOIN u_outindentsetstyle sty (NOLOCK) ON a.id=sty.code
 	INNER JOIN c_myn_oc_style oc (NOLOCK) ON sty.style_id=oc.style_id
@@ -96,7 +106,7 @@
 )bb ON aa.merchant_id=bb.merchant_id AND aa.fh_typename=bb.fh_typename AND aa.th_typename=bb.th_typename AND aa.salestype=bb.salestype
 
 --调整金额
-UPDATE aa SET aa.type_sums=aa.type_sums+ISNULL(bb.tz_sums,0)
+UPDATE aa SET aa.tz_sums=ISNULL(bb.tz_sums,0)
 FROM #mchsums aa INNER JOIN (
 	SELECT b.merchant_id,a.fh_typename,c.th_typename,a.salestype,SUM(b.sums) AS tz_sums
 	FROM c_myn_oc_sums_change a
@@ -107,41 +117,8 @@
 	GROUP BY b.merchant_id,a.fh_typename,c.th_typename,a.salestype
 )bb ON aa.merchant_id=bb.merchant_id AND aa.fh_typename=bb.fh_typename AND aa.th_typename=bb.th_typename AND aa.salestype=bb.salestype
 
---MIN(type_sums,有效期内的发货金额*退货率+调整金额)
-UPDATE aa 
-SET aa.type_sums=CASE WHEN aa.type_sums>ISNULL(bb.sums,0) THEN ISNULL(bb.sums,0) ELSE aa.type_sums END
-FROM #mchsums aa INNER JOIN (
-
-	SELECT mm.merchant_id,mm.fh_typename,mm.th_typename,mm.salestype,SUM(sums) AS sums
-	FROM(
-		SELECT @merchant_id AS merchant_id,a.selltype AS fh_typename,t.th_typename,a.salestype,SUM((ISNULL(a.backrate,0)/100.0)*b.nums*b.s_price) AS sums 
-		FROM u_sell a (NOLOCK) 
-		INNER JOIN u_sellstyle sty (NOLOCK) ON a.id=sty.code
-		INNER JOIN c_myn_oc_style oc (NOLOCK) ON sty.style_id=oc.style_id
-		INNER JOIN u_sellsub b (NOLOCK) ON (a.id=b.code AND b.style_code=sty.id)
-		INNER JOIN b_merchant c (NOLOCK) ON a.merchant_id=c.id
-		LEFT JOIN c_myn_oc_type t ON a.selltype=t.fh_typename
-		WHERE a.sure>0 
-		AND c.parentid=@merchant_id
-		AND a.sure_date <=GETDATE()
-		AND sty.sums_enddate>=GETDATE()
-		GROUP BY a.selltype,t.th_typename,a.salestype
-
-		UNION ALL
-
-		SELECT b.merchant_id,a.fh_typename,c.th_typename,a.salestype,SUM(b.sums) AS sums
-		FROM c_myn_oc_sums_change a
-		INNER JOIN c_myn_oc_sums_changesub b on a.id=b.code
-		LEFT JOIN c_myn_oc_type c ON a.fh_typename=c.fh_typename
-		WHERE b.merchant_id=@merchant_id
-		AND a.sure_date <=GETDATE()
-		GROUP BY b.merchant_id,a.fh_typename,c.th_typename,a.salestype
-	)mm GROUP BY mm.merchant_id,mm.fh_typename,mm.th_typename,mm.salestype
-)bb ON aa.merchant_id=bb.merchant_id AND aa.fh_typename=bb.fh_typename AND aa.th_typename=bb.th_typename AND aa.salestype=bb.salestype
-
-
 --占用金额
-UPDATE aa SET aa.type_sums=aa.type_sums-ISNULL(bb.q_sums,0),aa.q_sums=ISNULL(bb.q_sums,0)
+UPDATE aa SET aa.q_sums=ISNULL(bb.q_sums,0)
 FROM #mchsums aa INNER JOIN (
 	SELECT a.parentid AS merchant_id,c.fh_typename,a.selltype as th_typename,a.salestype,
 	SUM(CASE a.ov_sure WHEN 1 THEN 0 ELSE ISNULL(a.s_price,0)*(ISNULL(a.chk_nums,0)-ISNULL(a.thfh_nums,0)) END) AS q_sums  
@@ -163,6 +140,17 @@
 	AND a.sure_date <=GETDATE()
 	GROUP BY a.parentid,c.fh_typename,a.selltype,a.salestype
 )bb ON aa.merchant_id=bb.merchant_id AND aa.fh_typename=bb.fh_typename AND aa.th_typename=bb.th_typename AND aa.salestype=bb.salestype
+
+--类型可退金额=MIN(发货金额-退货金额,有效期内的发货金额)+调整金额-占用金额
+--没有发货也没有调整的组合保持NULL,不参与合计
+UPDATE aa
+SET aa.type_sums=CASE WHEN ISNULL(aa.fh_sums,0)-ISNULL(aa.th_sums,0)>ISNULL(aa.yx_sums,0)
+                      THEN ISNULL(aa.yx_sums,0)
+                      ELSE ISNULL(aa.fh_sums,0)-ISNULL(aa.th_sums,0) END
+                 +ISNULL(aa.tz_sums,0)
+                 -ISNULL(aa.q_sums,0)
+FROM #mchsums aa
+WHERE aa.fh_sums IS NOT NULL OR aa.tz_sums IS NOT NULL
 
 INSERT INTO #res(merchant_id,total_sums)
 SELECT @merchant_id,SUM(type_sums)
